When a city's key building data is only partly filled in, the city check gives up on each member at the first gap. It then says the whole member is not implemented, without saying which building is at fault, and gaps or unloadable mask textures after that point go unmentioned. Please make the key building checks cover every building and name the indices that lack an entry, keeping today's message for members with nothing at all. Two key buildings sharing one name should also be reported, so one run shows all that needs fixing.

The key building part of the city check covers three members: KeyBuildingName, BuildingHelperMessage and CreateMapMask. Each has its own loop over the building count, and each loop sits inside a single try block. The catch is outside the loop, so the first NotImplementedForCityException ends the whole loop, whether the member throws it or the check throws it for an empty string.

What reaches the console in that case is the general sentence that the member is not implemented for the city. That is right for a city nobody has started on, but misleading for one that is nearly done. A city with two good names and one missing gets the same words as a city with none, and the person filling in the data has to work out which index is at fault.

The masks lose more. Their loop also prints the path of any mask that comes back as a stub texture, and that useful finding is lost for every mask after the first unimplemented one. Someone fixes the gap, runs the check again, and only then learns that a later texture doesn't load.

Take three key buildings where index 0 gives "Town Hall", index 1 throws NotImplementedForCityException and index 2 gives "Harbour". Today the loop stops at 1, index 2 is never asked, and the output is that CityExtensions.KeyBuildingName() is not implemented. With the new behaviour all three are asked, "Harbour" is stored in its slot, and the line says the member has no entry for that city at: 1.

For the masks, suppose mask 1 is fine, mask 2 throws and mask 3 is a stub. The present loop prints only the not-implemented message for CreateMapMask. The new one prints the path of mask 3 as a texture that can't be loaded, and then reports the gap at 2.

The cure is to move the catch inside the loop, so that one index can fail without taking the rest with it. Doing that three times over would leave three copies of the same bookkeeping, so I put it in one helper, CheckEachKeyBuilding. It takes the member name, the first index, the count and a delegate that says whether an entry exists. A false result and a NotImplementedForCityException both count as a missing entry, just as the present loops treat an empty string and a thrown exception alike.

I considered passing each index through CheckImplemented instead, since it already turns the exception into a message. That would print the same sentence once per missing index, still without the index, and a city with nothing filled in would get a wall of repeats. Collecting the indices first gives at most one summary line per member, which is the brevity the present loops aim for.

When every index is missing, the helper falls back to NotImplementedMsg with its wording untouched. Listing all the indices there would add nothing, and the familiar sentence is the accurate one. This also settles the case of a single key building: one missing entry out of one is all of them, so the output is what it is today. The new sentence appears only when there is a real mixture.

Mask numbering needs care. Names and helper messages are asked for from 0, while masks start at 1. If the helper always counted from 0 and the mask delegate added one, the report would name an index that differs from the argument CreateMapMask receives. Passing the first index in means the number printed is always the number the member was called with, so it can be looked up directly.

A stub texture must not be counted as a missing entry. The member did return something for that index, and the problem is the file behind it, which the existing message already identifies by path. The mask delegate therefore prints that message and returns true, so the two kinds of finding stay separate.

Once every name is collected, comparing them costs almost nothing and catches a mistake the emptiness test can't: an entry copied from a neighbour and never renamed. With "Harbour", "Market" and "Harbour" the present code prints nothing about names, while the new check says key buildings 0 and 2 have the same name. Each repeat is paired with the first holder of the name, so three equal names give two lines rather than three. Empty and null names are skipped, because they are already reported as gaps and would otherwise match each other. The comparison runs after TestKeyBuildings returns, and only when the config defines at least one key building, so the array is always filled in by then. A city that deliberately reuses a name would now get an extra line; I think that is unlikely, and the line is only a finding on the console.

Asking for every index has one side effect. Members are now called with indices that an earlier gap used to shield, and more mask textures may be loaded in a run. The helper still catches only NotImplementedForCityException, so a different exception from one of those later indices would escape from the key building checks, as it already does for any index the loops reach. I keep it that way on purpose: an unexpected exception is a fault in the member, and recording it as a missing entry would hide it.

The opening comment says each call runs through CheckImplemented, and the summary on TestKeyBuildings says each loop stops at its first missing entry. The second would become false and the first would leave out the new helper, so both need to say what happens now. The names array also deserves a short note that its slots may be null or empty, since it is now read after being filled. The helper's list needs System.Collections.Generic; everything else comes from System, and joining through a string array keeps it usable on older framework profiles.

A test should pin down four cases with a city of three key buildings: no entries at all gives the old sentence once, a gap in the middle names only index 1, a mask gap at 2 followed by a stub at 3 gives both findings, and two equal names give one pairing. A fully filled city with distinct names and loadable masks should print nothing from this section. I would check the printed indices exactly, because the difference between counting from 0 and from 1 is the easiest thing to get wrong here.

@@ -1,12 +1,14 @@
 /*
  * Checks a City's extension members one by one and prints findings to the console instead of
- * stopping. Each call runs through CheckImplemented, which turns a NotImplementedForCityException
- * into a message so later checks still run; config and level loading failures are printed too. The
+ * stopping. Each call runs through CheckImplemented, or through CheckEachKeyBuilding if it takes a
+ * key building index; both turn a NotImplementedForCityException into a message so later checks
+ * still run; config and level loading failures are printed too. The
  * city config has to load first, because the key building checks run only when it is present.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -25,6 +27,9 @@
 		private bool bundleAttached;
 		private LevelsGroup levels;
 
+		/// <summary>
+		/// By key building index; null or empty where the city has no name.
+		/// </summary>
 		private string[] keyBuildingNames;
 
 
@@ -112,6 +117,7 @@
 				if (numKeyBuildings > 0)
 				{
 					TestKeyBuildings(numKeyBuildings);
+					CheckKeyBuildingNamesDiffer();
 				}
 				else
 				{
@@ -133,59 +139,32 @@
 		}
 
 		/// <summary>
-		/// Each of the three loops stops at its first missing entry, so one message covers all
-		/// indices of that member.
+		/// Every index is checked for each of the three members, so one missing entry doesn't hide
+		/// the entries after it.
 		/// </summary>
 		private void TestKeyBuildings(int numKeyBuildings)
 		{
 			keyBuildingNames = new string[numKeyBuildings];
-			try
-			{
-				for (int i = 0; i < numKeyBuildings; i++)
-				{
-					keyBuildingNames[i] = city.KeyBuildingName(i);
-					if (string.IsNullOrEmpty(keyBuildingNames[i]))
-					{
-						throw new NotImplementedForCityException(city);
-					}
-				}
-			}
-			catch (NotImplementedForCityException)
-			{
-				NotImplementedMsg("KeyBuildingName");
-			}
-
-			try
-			{
-				for (int i = 0; i < numKeyBuildings; i++)
-				{
-					if (string.IsNullOrEmpty(city.BuildingHelperMessage(i)))
-					{
-						throw new NotImplementedForCityException(city);
-					}
-				}
-			}
-			catch (NotImplementedForCityException)
-			{
-				NotImplementedMsg("BuildingHelperMessage");
-			}
-
-			try
-			{
-				for (int i = 0; i < numKeyBuildings; i++)
-				{
-					// Mask indices start at 1; with 3 key buildings masks 1, 2 and 3 are loaded.
-					var mask = city.CreateMapMask(i + 1);
-					if (mask.IsStubTexture)
-					{
-						Write("Can't load city mask texture: " + mask.SerializationPath);
-					}
-				}
-			}
-			catch (NotImplementedForCityException)
-			{
-				NotImplementedMsg("CreateMapMask");
-			}
+			CheckEachKeyBuilding("KeyBuildingName", 0, numKeyBuildings, index =>
+			{
+				keyBuildingNames[index] = city.KeyBuildingName(index);
+				return !string.IsNullOrEmpty(keyBuildingNames[index]);
+			});
+
+			CheckEachKeyBuilding("BuildingHelperMessage", 0, numKeyBuildings, index =>
+				!string.IsNullOrEmpty(city.BuildingHelperMessage(index)));
+
+			// Mask indices start at 1; with 3 key buildings masks 1, 2 and 3 are loaded.
+			CheckEachKeyBuilding("CreateMapMask", 1, numKeyBuildings, index =>
+			{
+				var mask = city.CreateMapMask(index);
+				if (mask.IsStubTexture)
+				{
+					Write("Can't load city mask texture: " + mask.SerializationPath);
+				}
+				// A stub is a texture problem, not a missing entry.
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -204,6 +183,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks count indices from firstIndex on. A member without any entry gets the usual
+		/// message; a member with gaps gets its missing indices listed.
+		/// </summary>
+		private void CheckEachKeyBuilding(string name, int firstIndex, int count, System.Func<int, bool> hasEntry)
+		{
+			var missing = new List<string>();
+			for (int i = firstIndex; i < firstIndex + count; i++)
+			{
+				try
+				{
+					if (!hasEntry(i))
+					{
+						missing.Add(i.ToString());
+					}
+				}
+				catch (NotImplementedForCityException)
+				{
+					missing.Add(i.ToString());
+				}
+			}
+
+			if (missing.Count == count)
+			{
+				NotImplementedMsg(name);
+			}
+			else if (missing.Count > 0)
+			{
+				Write("CityExtensions.{0}() has no entry for {1} at: {2}", name, city.ToString(),
+					string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Empty names are skipped, since they are already reported as missing.
+		/// </summary>
+		private void CheckKeyBuildingNamesDiffer()
+		{
+			for (int i = 1; i < keyBuildingNames.Length; i++)
+			{
+				int first = Array.IndexOf(keyBuildingNames, keyBuildingNames[i]);
+				if (first < i && !string.IsNullOrEmpty(keyBuildingNames[i]))
+				{
+					Write("Key buildings {0} and {1} have the same name: {2}", first, i, keyBuildingNames[i]);
+				}
+			}
+		}
+
 		private void NotImplementedMsg(string name)
 		{
 			Write("CityExtensions.{0}() is not implemented for {1}", name, city.ToString());
